The host can only take the player's actions from its own arguments or from standard input. A longer play-through kept as a file has to be piped in, cannot be combined with a few extra actions on the command line, and cannot carry notes: a line like "# reach the mypage" is run as an action and logs an unknown-action message. I want the host to accept one or more action files as an option, run them in order before any actions given as arguments, and to treat a line whose first word begins with '#' as a comment that does nothing.

Today Main walks its arguments. "--data" and "--ntp" each take the next argument, and everything else goes into actions. After the Session is built, input is actions if there are any, else the lines of Console.In. So a saved play-through can only arrive through standard input, and then no command-line action can follow it. If that input is used, no extra action can be added at the end, say a "screen" to look at where the script left the game.

Here is what happens today with the arguments "--script setup.txt" "tap Start". The word "--script" is not recognised, so it lands in actions along with "setup.txt". Do then logs "Host: unknown action '--script'" and "Host: unknown action 'setup.txt'" before it taps Start. With the new option, scripts collects "setup.txt". Each of its lines runs first, then "tap Start".

I let "--script" repeat and keep the paths in a list, so a shared setup file and a scenario file can be chained. The input becomes the concatenation of every script's lines, in the order given, followed by the argument actions. Standard input is read only when there are neither. I read the files with File.ReadLines inside a SelectMany lambda. That keeps the reading lazy and in order, and it copes with CRLF line ends. Writing the lambda out rather than passing the method group also avoids any inference trouble with the File.ReadLines overload that takes an Encoding.

A missing file would otherwise throw only when its turn comes, after the Session has been built and maybe halfway through another script. So Main checks every path with File.Exists before creating the Session. It writes "Host: no script at <path>" to standard error and returns 1. That is the only new non-zero exit, and it happens only when the new option is used wrongly.

Comments belong in Do rather than in Main. The test harness drives Session.Do directly with its own action lists, so a comment has to mean the same there as in a file. After the split, if the first word starts with '#', I clear words. The existing case "" then does nothing, exactly as for a blank line, and Do returns an empty string since nothing was logged. Take "# reach the mypage". Today words[0] is "#" and the host logs "Host: unknown action '#'". Afterwards it logs nothing. Only a leading '#' counts. Something like "tap Start # note" still passes "Start # note" to Tap as the path, and I will not try to strip trailing comments, because '#' could be part of an object name or an argument to send. Main still echoes "> # reach the mypage", which keeps a transcript readable next to its script.

The QuitRequested break keeps working as before, since it checks after each action wherever the action came from. A "quit" inside the first script therefore ends the run, and later scripts and argument actions are skipped. A line that is blank or only whitespace still splits to no words and does nothing. The header comment says actions come from the arguments, else standard input. I update it to name the action files, their order, and the comment rule, so it stays true.

Callers that never send a line starting with '#' get exactly what they got before from Do, so the test harness's Session construction and Do loop are untouched. The Session constructor does not change at all. The only visible changes are the new option and the silence of comment lines.

A test should pin down three things. Do("# anything") must return an empty string and leave Engine.LogLines unchanged. Do("tap #x") must still try to tap "#x", which proves only the leading word matters. Running Main with two scripts and a trailing argument action must run them in that order. Main with a nonexistent script path should return 1 without building a Session, which a test can see by the absence of any "> " echo on the console.

@@ -1,6 +1,7 @@
 // The host: it does the engine's part for the game's scripts and no more. It chooses the data
 // directory, registers the scene builders (Scenes.cs), loads "Title", runs the player's actions
-// (from the arguments, else standard input, one a line), runs the frames and prints the log.
+// (from the files given with --script, in order, then the arguments; else standard input; one a
+// line, and a line whose first word starts with '#' is a comment), runs the frames and prints the log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +29,14 @@
             Engine.Tick();
         }
 
-        /// <summary>Runs one action and returns what was logged meanwhile.</summary>
+        /// <summary>Runs one action and returns what was logged meanwhile. An action whose first word
+        /// starts with '#' is a comment and does nothing, like an empty one.</summary>
         public string Do(string action)
         {
             int from = Engine.LogLines.Count;
             string[] words = action.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only a leading '#' counts: further on it may belong to a path or an argument.
+            if (words.Length > 0 && words[0].StartsWith("#")) words = new string[0];
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "": break;
@@ -118,16 +122,30 @@
         {
             string data = Path.Combine(Path.GetTempPath(), "adventure-data");
             string ntp = "127.0.0.1";
+            var scripts = new List<string>();
             var actions = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--ntp") ntp = args[++i];
+                else if (args[i] == "--script") scripts.Add(args[++i]);
                 else actions.Add(args[i]);
+            }
+            // A missing file is found before the game starts, not halfway through another script.
+            foreach (string script in scripts)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("Host: no script at " + script);
+                    return 1;
+                }
             }
             Engine.Echo = true;
             var session = new Session(data, ntp);
-            IEnumerable<string> input = actions.Count > 0 ? actions : ReadLines(Console.In);
+            // The scripts' lines, in the order given, then the actions of the arguments.
+            IEnumerable<string> input = scripts.Count > 0 || actions.Count > 0
+                ? scripts.SelectMany(s => File.ReadLines(s)).Concat(actions)
+                : ReadLines(Console.In);
             foreach (string action in input)
             {
                 Console.WriteLine("> " + action);
